Choosing a skin takes two steps, selecting it and then clicking "Choose skin". Double-clicking an entry in the list does nothing beyond selecting it. Double-clicking a skin should make it the configured skin. Once a skin is chosen, the choose button should show there is nothing left to apply.

At present `Config.Skinname` is only set in `btnChooseSkin_Click`. It takes the selected entry's text when that differs from the configured name. The list box handles only `SelectedIndexChanged`, which loads the preview and details and turns the button on or off. Double-clicking an entry just selects it. There is also a small gap after a click. `SelectedIndexChanged` disables the button when the selection equals `Config.Skinname`. But after the click the selection does not change, so that handler does not run again, and the button stays enabled even though the selected skin is now the configured one.

I want a double-click to act exactly like the button, so it should call the same click handler rather than repeat the assignment. Plain `DoubleClick` also fires when the user double-clicks the empty area under the entries, and then it would apply whatever happens to be selected. So I use `MouseDoubleClick` and check `IndexFromPoint` on the mouse location. The skin is applied only when the point hits an item and that item is the current selection. The first click of a double-click normally makes it the selection. `IndexFromPoint` returns `ListBox.NoMatches` for empty space and also handles the multi-column layout. The new event is wired next to the existing `SelectedIndexChanged` hookup in `InitializeComponent`.

Inside the click handler, once a selection exists and has been applied, I set `btnChooseSkin.Enabled = false`. This matches the rule `SelectedIndexChanged` already follows: the button is enabled only when the selection differs from the configured skin. The existing comment about assigning only on a difference stays true. With no selection, nothing changes.

Example: `Config.Skinname` is "Blue" and the list holds "Blue" and "Red". Selecting "Red" enables the button. Today, clicking it sets the name to "Red" and the button stays enabled. Afterwards it becomes disabled. Double-clicking "Red" today leaves the name "Blue". Afterwards it becomes "Red". A test should pin down that the button is disabled after a click with a selection, and that the configured name follows the selection.

@@ -72,6 +72,7 @@
             this.lbSkinning.Size = new System.Drawing.Size(218, 69);
             this.lbSkinning.TabIndex = 10;
             this.lbSkinning.SelectedIndexChanged += new System.EventHandler(this.lbSkinning_SelectedIndexChanged);
+            this.lbSkinning.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lbSkinning_MouseDoubleClick);
             // 
             // picPreview
             // 
@@ -210,7 +211,20 @@
                 // Config.Skinname is assigned only when the selected name differs from it.
                 if (Config.Skinname != (string)lbSkinning.Items[lbSkinning.SelectedIndex])
                     Config.Skinname = (string)lbSkinning.Items[lbSkinning.SelectedIndex];
-            }
+                // The selection now matches the configured skin, so there is nothing left to choose.
+                btnChooseSkin.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking an entry applies that skin, the same as clicking the choose button.
+        /// Double-clicks on the empty area of the list are ignored.
+        /// </summary>
+        private void lbSkinning_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = lbSkinning.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches && index == lbSkinning.SelectedIndex)
+                btnChooseSkin_Click(sender, EventArgs.Empty);
         }
 
     }
